Re-sending invites from the pending contacts page only works one contact at a time. Each one takes a tap on the row, a choice in the action sheet, the SMS step and a server call. With several pending contacts this is tedious. The page should also offer a single action that re-sends the server invite to every listed pending contact after one confirmation. It should report which contacts still failed and let the user retry just those. While that bulk run is in progress, the per-row operations should not start on top of it.

The page builds its list in OnAppearing. It awaits ContactOperations.GetContacts, filters res.Contacts on Status "3" into a fresh ObservableCollection, and binds that to contactList. Every row's button goes through DisplayActionSheet, which offers "Re-send Invite" and "Delete user". Resend then shows the HUD, tries the SMS, awaits ContactOperations.Invite for that one contact, dismisses the HUD and shows a toast. So there is no path that touches more than one contact.

Take two pending contacts, A and B. Today re-inviting both takes a tap on A's button, "Re-send Invite", an SMS compose screen, a wait, and a toast. Then the same again for B. Nothing in the page lets the user say "all of them". The number of steps grows with the list, and that list is exactly the one where people pile up waiting for an answer.

The wanted behaviour is one entry point that works on the whole list. The page has no toolbar yet, and the row buttons are per-item by nature. So I am adding a toolbar item built in the constructor right after InitializeComponent, with a Clicked handler in the same (object sender, EventArgs e) shape as the other handlers. Building it in code keeps the change inside this class. It also means I rely on nothing in the XAML beyond what the class already uses. Constructing the page, as the tests do with new ContactPending (), still just runs InitializeComponent plus adding one item to ToolbarItems.

The bulk handler should not copy Resend wholesale. Resend calls SmsTask.SendSms before the server invite, and the messaging plugin probably opens a compose screen per call. Looping that over many contacts would stack compose screens one after another. So the bulk path sends only the server invite through ContactOperations.Invite, and the doc comment on the new handler says so. The per-row Resend keeps its SMS step unchanged for users who want the text message as well.

I considered extracting a shared helper out of Resend and calling it in a loop. Two things make that a poor fit. The helper would carry the SMS step, and it would also show and dismiss the HUD and toast for every single contact. A user sending to ten people would get ten toasts. The bulk loop wants one HUD for the whole run and one summary at the end, so it awaits Invite directly and collects results.

The loop works on a snapshot taken with contacts.ToList (). Delete clears and refills the same bound collection, and OnAppearing replaces it with a new one. A modal SMS screen or any navigation can fire OnAppearing while the loop is awaiting. Iterating the live ObservableCollection across awaits could then change under the loop or throw. The snapshot makes the run independent of that, and I note this next to OnAppearing's existing summary so the two pieces are read together.

Failures do not stop the loop. Each contact whose ResponseStatus.status is not Status.Completed goes into a List<UserContacts>, which needs System.Collections.Generic. Linq is already imported for ToList, and I use Select to turn the failed contacts into names for the message. When nothing failed the user gets the "Invites resent" toast. When something failed, a DisplayAlert lists the names with "Retry" and "Close". Retry sets the pending list to just the failed contacts and goes around again, so nobody who already got an invite in this run is invited twice. Close ends the run.

With A and B listed, tapping the toolbar item asks "Resend the invite to 2 pending contact(s)?". Answering No returns before the HUD appears, the same way Delete returns when its prompt is declined. Say A succeeds and B fails. The HUD shows "Resending Invites" for both calls and is dismissed. Then the alert reads "The invite could not be resent to B.". Choosing Retry makes exactly one Invite call, for B. If that succeeds, the toast says "Invites resent".

The prompt and the retry alert use App.Current.MainPage.DisplayAlert, the same call Delete makes, rather than the page's own DisplayAlert. The toasts go through App.CustomToast.ShowMessage and the HUD through DependencyService.Get<IHud>, as in Resend. The HUD is shown once per pass rather than per contact. I do not know how IHud behaves when Show is called while it is already showing, so I avoid depending on that.

There is an edge case before OnAppearing has finished. The contacts field is only assigned after GetContacts returns, so an early tap would see null. The handler treats null and an empty collection the same and shows "No pending invites". That message is slightly premature while loading, but it beats a null dereference. Once the list is bound, an empty filter result gives the same toast.

Overlap needs a guard. A bool, resendingAll, is set once the user confirms and cleared in a finally block, so it resets even if Invite throws partway. A second tap on the toolbar item during a run returns at once. The row buttons all go through DisplayActionSheet, so one check there covers both Resend and Delete. It shows "Please wait, invites are being resent" and returns before the sheet opens. Without it, a Delete during the run could remove a contact from res.Contacts while the loop still holds it in its snapshot and invites it anyway.

If Invite throws, the HUD stays up, exactly as it would in the single Resend today. I am not adding exception handling the rest of the class does not have. The finally exists only so the flag cannot stick and lock the page out of its row actions.

Nothing about the existing paths changes for callers. Resend still sends SMS then invite and toasts "Invite resent" or the server message. Delete still rebuilds the list, sends "update" through MessagingCenter and pops the modal, so a subscriber to "update" still receives it after a delete. OnAppearing still replaces the collection on every appearance. The header comment of the file gains a clause about the toolbar action, and the DisplayActionSheet summary mentions the new guard.

A test should pin several things. With two pending contacts where Invite succeeds for both, there are exactly two Invite calls and no SMS. With one failure and Retry chosen, the second pass makes a single Invite call for the failed contact only. Choosing Close makes no further calls. Declining the first prompt makes none at all. While the flag is set, DisplayActionSheet returns without showing the sheet, so Delete cannot run and "update" is not sent. Constructing ContactPending must still work and leave exactly one toolbar item.

@@ -1,6 +1,7 @@
 /*
  * Lists the contacts whose Status is "3" and lets the user re-send an invite to one of them or
- * delete it. Each time the page appears, it waits for ContactOperations.GetContacts and then
+ * delete it, or re-send the server invite to every listed contact at once from the toolbar. Each
+ * time the page appears, it waits for ContactOperations.GetContacts and then
  * rebuilds the bound collection from the shared res.Contacts. A row's button opens an action
  * sheet, and the chosen handler reads the contact from that button's BindingContext. A successful
  * delete updates the local store and res.Contacts, refilters the list, sends an "update" message
@@ -12,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Collections.Generic;
 
 using Models;
 
@@ -31,9 +33,21 @@
     /// </summary>
     public ObservableCollection<UserContacts> contacts;
 
+    /// <summary>
+    /// True while ResendAll is working through the list, so a second bulk run or a single-row
+    /// operation cannot start on top of it.
+    /// </summary>
+    bool resendingAll;
+
     public ContactPending()
     {
       InitializeComponent ();
+
+      // Resending from the toolbar covers every listed contact, so a long list of pending
+      // invites does not need one action sheet per row.
+      ToolbarItem resendAllItem = new ToolbarItem { Text = "Resend All" };
+      resendAllItem.Clicked += ResendAll;
+      ToolbarItems.Add (resendAllItem);
     }
 
     /// <summary>
@@ -63,6 +77,73 @@
         await App.CustomToast.ShowMessage ("Invite resent");
       else
         await App.CustomToast.ShowMessage (responseStatus.message);
+    }
+
+    /// <summary>
+    /// Sends the server invite again to every contact currently listed. No SMS is composed here,
+    /// since the messaging plugin opens one compose screen per call. A failure does not stop the
+    /// loop; the contacts that failed are named together at the end and can be retried on their
+    /// own, so a retry never re-invites someone who already succeeded in this run.
+    /// </summary>
+    async void ResendAll(object sender, EventArgs e)
+    {
+      if (resendingAll)
+        return;
+
+      if (contacts == null || contacts.Count == 0)
+      {
+        await App.CustomToast.ShowMessage ("No pending invites");
+        return;
+      }
+
+      // Work on a snapshot, because Delete and OnAppearing refill or replace the bound collection.
+      List<UserContacts> pending = contacts.ToList ();
+
+      bool toContinue = await App.Current.MainPage.DisplayAlert ("Resend Invites", "Resend the invite to " + pending.Count + " pending contact(s)?", "Yes", "No");
+
+      if (toContinue == false)
+        return;
+
+      IHud HUD = DependencyService.Get<IHud> ();
+
+      resendingAll = true;
+
+      try
+      {
+        while (pending.Count > 0)
+        {
+          List<UserContacts> failed = new List<UserContacts> ();
+
+          HUD.Show ("Resending Invites");
+
+          foreach (UserContacts contact in pending)
+          {
+            ResponseStatus responseStatus = await ContactOperations.Invite (contact);
+
+            if (responseStatus.status != Status.Completed)
+              failed.Add (contact);
+          }
+
+          HUD.Dismiss ();
+
+          if (failed.Count == 0)
+          {
+            await App.CustomToast.ShowMessage ("Invites resent");
+            break;
+          }
+
+          bool retry = await App.Current.MainPage.DisplayAlert ("Resend Invites", "The invite could not be resent to " + string.Join (", ", failed.Select (failedContact => failedContact.Name)) + ".", "Retry", "Close");
+
+          if (retry == false)
+            break;
+
+          pending = failed;
+        }
+      }
+      finally
+      {
+        resendingAll = false;
+      }
     }
 
     async void Delete(object sender, EventArgs e)
@@ -113,10 +194,17 @@
 
     /// <summary>
     /// The original sender is forwarded so Resend or Delete can find the row's contact. Cancel, or
-    /// dismissing the sheet, matches neither button, so nothing runs.
+    /// dismissing the sheet, matches neither button, so nothing runs. While a bulk resend is in
+    /// progress the sheet is not shown at all.
     /// </summary>
     async void DisplayActionSheet(object sender, EventArgs e)
     {
+      if (resendingAll)
+      {
+        await App.CustomToast.ShowMessage ("Please wait, invites are being resent");
+        return;
+      }
+
       var buttons = new string[] { "Re-send Invite", "Delete user" };
 
       var result = await DisplayActionSheet ("Select Operation", "Cancel", null, buttons);
@@ -134,7 +222,8 @@
 
     /// <summary>
     /// This runs on every appearance and replaces the collection with a new one each time, so the
-    /// list always reflects the latest GetContacts result.
+    /// list always reflects the latest GetContacts result. A bulk resend in progress works on its
+    /// own snapshot, so replacing the collection here does not disturb it.
     /// </summary>
     protected override async void OnAppearing ()
     {
